The Waveform facade routes every call by its public format flags, but nothing stops code from changing those flags after construction. Flipping IsUnity or IsPiicIX later sends calls to a backend that was never created, and the call then fails with a null reference at run time. The flags should be fixed at their constructor values, so a mistaken change is rejected when the code is compiled.

The constructor creates exactly one backend. Unity wins over PiicIX, and Viridia is the fallback, so only one of UW, UP and UV ends up non-null. Every later method (XmlHeader, InitWaveChannels, Add, TimeSearch, ToXml, XmlFooter) picks its backend by testing IsUnity and then IsPiicIX again. Those flags are plain public mutable fields. The summary comment says they must keep their constructor values, but the class only asks for this in a comment and does not enforce it. Take a wave built with IsUnity true and IsPiicIX false, so only UW exists. If a caller then sets wave.IsUnity = false, the next wave.XmlHeader(name) falls through to UV.XmlHeader. UV is null, so that call throws a NullReferenceException. If the caller sets IsUnity = false and IsPiicIX = true instead, the call reaches the null UP.

The fix is to make the four public flags readonly, and the three private backend references readonly as well. All of them are assigned only in the constructor, which readonly fields allow. Once they are readonly, a statement like wave.IsUnity = false no longer compiles. The compiler rejects it as an assignment to a readonly field outside a constructor, so the bug cannot be written at all. IsJSON and IsSocket do not steer dispatch. They are passed into the backend when it is built, so changing them afterwards already has no effect on the output, which is misleading. Making them readonly brings their declarations in line with how they actually work.

I considered two other approaches. The first keeps the flags writable and dispatches on which backend reference is non-null. That leaves a flag a caller can set that silently does nothing, and it means rewriting every method instead of the declarations. The second turns the flags into get-only properties. That changes members from fields to properties, which is a larger shift than needed. Readonly fields keep the same names and types, and reading them works exactly as before. The existing code in the converter only constructs a Waveform and calls its methods. It probably never assigns these flags, so nothing there has to change. Any code elsewhere that does assign them is the very misuse this change is meant to catch.

The constructor's comment about testing flags in the same order is still true and stays as it is. The summary comment above the flags has to change, because it currently asks readers to keep the values fixed. It should now say that the fields are read-only for that reason.

Runtime behaviour is otherwise unchanged. A Unity wave still routes XmlHeader to UW. A wave with both isUnity and isPiicIX true still goes to Unity. Test-wise, the existing round trip of InitWaveChannels(0, 0), XmlHeader, ToXml(0, 0) and XmlFooter should produce identical text for each backend. The guarantee added here is a compile-time one, so it needs no runtime test.

@@ -7,16 +7,16 @@
     public class Waveform
     {
         /// <summary>
-        /// These flags pick the backend on each call, so they must keep their constructor values; a
-        /// changed flag would route calls to a backend that was never created.
+        /// These flags pick the backend on each call. They are read-only so they always keep their
+        /// constructor values; a changed flag would route calls to a backend that was never created.
         /// </summary>
-        public bool IsUnity;
-        public bool IsJSON;
-        public bool IsSocket;
-        public bool IsPiicIX;
-        private UnityWaveform UW;
-        private ViridiaWaveform UV;
-        private PIICIXWaveform UP;
+        public readonly bool IsUnity;
+        public readonly bool IsJSON;
+        public readonly bool IsSocket;
+        public readonly bool IsPiicIX;
+        private readonly UnityWaveform UW;
+        private readonly ViridiaWaveform UV;
+        private readonly PIICIXWaveform UP;
 
 
         public Waveform(bool isUnity, bool isPiicIX, bool xp, bool xw, bool scale,bool blnk, bool alrm, bool isCarescape, bool show32data,
